When a help bit notification misbehaves, nothing records what happened. If the user clicks one of its actions and it throws, the exception carries no hint of which action or help bit it came from. If a help bit asks for marking or highlighting while the current list is not a gap-filling list, those actions are silently missing. Please make both cases diagnosable from the application's trace output: each click, each failure with its help bit and exception, and each time gap-filling requests are dropped. Notifications, their actions and order, and the exceptions that escape must stay as they are.

Every clickable entry is built the same way today: a `NamedAction` gets a caption and a lambda and goes into `result.Actions`. That holds for the mark action, the two highlight actions and the help bit's own extra actions in the `foreach`. None of them leaves a trace when it runs. A click happens well after the notification is built, so an exception raised there has a stack trace pointing into a lambda, with no caption and no help bit message beside it.

The gap-filling actions are the likeliest to need this. The comment in the mark action says the session is read when the action runs, so it targets whichever session is active at that moment. A notification can therefore outlive the situation it was made for, and a click on it probably can fail in ways that building it does not reveal. Knowing which action was clicked, and for which help bit, is the first thing I would want in that case.

The second gap is quieter. A help bit can carry a calculator guid, the same-SMILES flag or a list of data ids, yet when `gapfillingList` is null none of these produces an action. Only the `foreach` over `helpBit.Actions` still contributes. That behaviour is reasonable, because there is no gap-filling list to work on, but from outside it looks the same as a help bit that never asked for anything.

I put the click diagnostics in one private method, `CreateTracedAction`, which takes the help bit, the caption and the delegate and returns the `NamedAction`. The alternative is a try/catch inside each of the four lambdas, which repeats the same text and invites the next action to forget it. With the wrapper, each gap-filling site changes only its opening line and keeps its body. For output I use `System.Diagnostics.Trace`, since it is in the standard library and needs no new dependency or service lookup. Its calls are compiled only when the `TRACE` symbol is defined, which is the usual default but still has to be checked for this project.

The wrapper must not change what a click does. It writes an informational line, runs the delegate, and on an exception writes an error with the full exception before a bare `throw`, so the same exception goes on with its stack intact. Swallowing it would look tidier to the user but would change behaviour and hide faults. Help bit messages are passed as format arguments and not joined into the format string, so braces in a message cannot break the formatting.

Take a help bit with `HighlightSameSmilesAsTarget` set to true, no extra actions, and a current list that is not a gap-filling list. Under the present lines the notification comes back with no actions from this code and nothing says why. Under the new lines it comes back identical, and one warning names the help bit's message and type. Now take an extra action captioned "Open report" whose `ExecuteExtraAction` call throws an `InvalidOperationException`. Today only that exception escapes. Afterwards it still escapes, preceded by a line saying the action is running and an error line holding the caption, the help bit and the exception.

The check for dropped requests uses the same three tests that guard the actions: a guid other than the default, the flag, and a non-null list with at least one id. A help bit with none of these stays silent, so ordinary notifications outside gap-filling add no noise. One limit remains: if `ExecuteExtraAction` hands its work to another thread, a later failure there does not pass through the wrapper. Whether it does so still has to be checked.

The caller hands the result of `CreateNotification` straight to `NotificationService.Notify`, and the signature is untouched. A test with a trace listener attached should pin down that a throwing action writes one error and rethrows the same exception, that a successful one writes no error, and that the warning appears only when gap-filling data meets a different kind of list. It should also confirm that captions and their order are unchanged.

@@ -6,6 +6,7 @@
  * the UI state and the help bit's producer.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using RENDALOR.Localization;
 using RENDALOR.UI.WPF.Controls;
@@ -66,7 +67,7 @@
                 // other than the default one.
                 if (!helpBit.MarkByWsCalculatorGuid.Equals(default(Guid)))
                 {
-                    result.Actions.Add(new NamedAction(Lang.ResourceManager.Translate("Action.MarkDataPoints"), () =>
+                    result.Actions.Add(CreateTracedAction(helpBit, Lang.ResourceManager.Translate("Action.MarkDataPoints"), () =>
                     {
                         // The session is read when the action runs, so it targets whichever
                         // gap-filling session is active then, and the view call goes through the
@@ -79,7 +80,7 @@
                 }
                 if (helpBit.HighlightSameSmilesAsTarget)
                 {
-                    result.Actions.Add(new NamedAction(Lang.ResourceManager.Translate("Action.HighlightChemicals"), () =>
+                    result.Actions.Add(CreateTracedAction(helpBit, Lang.ResourceManager.Translate("Action.HighlightChemicals"), () =>
                     {
                         System.Windows.Application.Current.Dispatcher.Invoke(() =>
                         {
@@ -90,7 +91,7 @@
                 // A null or empty id list adds no action.
                 if (helpBit.HighlightDataIds != null && helpBit.HighlightDataIds.Any())
                 {
-                    result.Actions.Add(new NamedAction(Lang.ResourceManager.Translate("Action.HighlightDataPoints"), () =>
+                    result.Actions.Add(CreateTracedAction(helpBit, Lang.ResourceManager.Translate("Action.HighlightDataPoints"), () =>
                     {
                         System.Windows.Application.Current.Dispatcher.Invoke(() =>
                         {
@@ -100,14 +101,45 @@
                 }
             }
 
+            // Without a gap-filling list there is nothing to mark or highlight, so such requests
+            // add no action. Leave a trace, otherwise the missing actions cannot be explained.
+            if (gapfillingList == null
+                && (!helpBit.MarkByWsCalculatorGuid.Equals(default(Guid))
+                    || helpBit.HighlightSameSmilesAsTarget
+                    || (helpBit.HighlightDataIds != null && helpBit.HighlightDataIds.Any())))
+            {
+                Trace.TraceWarning("Marking or highlighting requested by {0} help bit '{1}' is not offered: the current list is not a gap-filling list.", helpBit.Type, helpBit.Message);
+            }
+
             // Gap-filling actions always come first, followed by the help bit's own actions in
             // their original order.
             foreach (var action in helpBit.Actions)
             {
-                result.Actions.Add(new NamedAction(action.Caption, () => actionService.ExecuteExtraAction(action, args)));
+                result.Actions.Add(CreateTracedAction(helpBit, action.Caption, () => actionService.ExecuteExtraAction(action, args)));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Creates an action that writes each click, and any exception it ends with, to the trace
+        /// together with the help bit it belongs to. The exception is rethrown unchanged.
+        /// </summary>
+        private static NamedAction CreateTracedAction(ClientHelpBit helpBit, string caption, System.Action run)
+        {
+            return new NamedAction(caption, () =>
+            {
+                Trace.TraceInformation("Running action '{0}' of {1} help bit '{2}'.", caption, helpBit.Type, helpBit.Message);
+                try
+                {
+                    run();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Action '{0}' of {1} help bit '{2}' failed: {3}", caption, helpBit.Type, helpBit.Message, ex);
+                    throw;
+                }
+            });
+        }
     }
 }
